Sending a splash picture runs on a hand-made thread, and that causes trouble. The "succeeded" and "failed" boxes open from that thread with no owner, so they can land behind the form. The form stays disabled with no visible prompt. Closing the form during a transfer can crash the program, and an unfinished upload keeps the process alive after the window is gone. The upload should run in the background. Results should appear over the form, and a closed form should end quietly. UploadSplash should now start the transfer, return at once and ignore a second call.

Today the Update button checks the temp bitmap and asks for confirmation. It then calls SetEnable(false) and starts a plain Thread on UploadSplash. That method runs the whole transfer on the new thread, and it also shows both result message boxes there. It empties the progress bar by calling callback(100, 0), which ends in this.Invoke(progUpdate). It calls SetEnable(true), which goes through Invoke because InvokeRequired is true, and finally calls this.Invoke(callBack). Every progress report from the transfer goes through FileTransferProgressCallback. That method writes the shared lastFileTransferPercent field and then blocks on this.Invoke until UpdateProgBar has run on the UI thread.

Three weaknesses follow from this design. First, MessageBox.Show is called on a thread that owns no window, and no owner is passed. The box is therefore not tied to the form that SetEnable has just disabled. It can open behind that form, and the user is left with a greyed-out window and nothing to click. Second, the Thread is created without setting IsBackground, so it is a foreground thread. If the user closes the main window while a transfer is under way, the process keeps running until the transfer ends.

Third, and worse, closing the form mid-transfer makes the trailing callback(100, 0) call this.Invoke on a disposed control. That call sits outside the try block in UploadSplash, so the exception is unhandled on a non-UI thread and takes the process down. A progress report that arrives after disposal is caught by the catch around lantebex.UploadSplash. It is then reported as a failed upload, even though the transfer itself may have been fine.

BackgroundWorker from System.ComponentModel fixes all three, and the file already imports that namespace. DoWork runs on a pool thread, and pool threads are background threads, so they do not hold the process open. ReportProgress posts to the thread that started the worker without waiting. ProgressChanged and RunWorkerCompleted are therefore raised on the UI thread. An exception thrown in DoWork is handed to RunWorkerCompleted as e.Error, so the try/catch and its message box can move to the UI thread as a simple branch.

The code also suggests a lighter option: keep the Thread, set IsBackground and wrap the message boxes in Invoke calls. I prefer the worker. That option would still need one blocking Invoke per progress report, each of which can throw after disposal. It would also need a separate guard around every marshalled call. With the worker there is one place where results arrive, on the right thread, and the thread-hopping code shrinks instead of growing.

UploadSplash stays public and keeps its name, but its contract changes, and that is the caller-visible part of this work. It now disables this control and its parent itself, starts the worker and returns at once. It must be called on the UI thread, because the worker captures that thread's synchronization context when it starts. If the worker is already busy, the call is ignored. Without that check, RunWorkerAsync would throw InvalidOperationException.

When lantebex is null, the old method skipped the transfer and its message boxes. It still emptied the bar, re-enabled the controls and invoked callBack. The new method does the same through a shared finishing step. In the program, the only path to UploadSplash is the button, and the button already calls it only when lantebex is set. The progUpdate field stays, and UploadSplash still sets it to UpdateProgBar, so anyone reading it gets what they got before. The duplicated progUpdate = progUpdate assignment becomes a single one.

The worker receives lantebex and splashTempFile as its argument rather than reading the fields from the pool thread. Setup can be called again by the settings form, which does so with a new connection or path. A call made mid-transfer then cannot swap the connection the running transfer is using.

FileTransferProgressCallback keeps its protected signature and its arithmetic. Only the final step changes: it calls uploadWorker.ReportProgress(currentpercent) instead of storing the field and invoking. For example, 1024 of 2048 bytes gives 1024 * 100 / 2048 = 50. Under the present code the transfer thread sets the field to 50 and then waits until the bar is repainted. Under the new code, 50 is queued and the transfer carries on at once. The ProgressChanged handler then stores 50 in lastFileTransferPercent and calls UpdateProgBar on the UI thread. The -1 marquee path in UpdateProgBar still works, because ReportProgress does not range-check the value. Because the field is now touched only on the UI thread, its comment has to say so.

The completion handler asks FindForm for the owning form and passes it to MessageBox.Show. The success text, the failure text with the exception message appended, the title and the warning icon stay as they are. Take a transfer that throws with the message "timeout" as an example. Today the text "Splash screen update failed!\ntimeout" appears unowned from the worker thread. Under the new lines the same text appears modal to the form, on the UI thread.

After the box is dismissed, the finishing step runs in the same order as before. It sets the field to 0 and calls UpdateProgBar, which gives Continuous style and Value 0, the same result the old callback(100, 0) produced. It then calls SetEnable(true), then this.Invoke(callBack) if callBack is set. On the UI thread, Invoke runs the delegate directly, so the parent's callback still arrives on the UI thread after every attempt, as its doc comment promises. Order matters here. Posted progress messages are delivered before the completion post, so a late 100 percent cannot overwrite the reset to 0.

Both event handlers return early when IsDisposed is true. A form closed mid-transfer then no longer crashes the program or shows a stale result; a late report or completion is simply dropped. Dispose also disposes the worker. This does not stop a running DoWork, since the transfer has no cancellation hook and none is invented here. It only releases the component, and the IsDisposed checks handle whatever events still arrive. SetEnable keeps its InvokeRequired branch because it is harmless, but its comment changes: both callers are now on the UI thread. The header comment changes too, because it describes the thread and the marshalled callback.

The System.Threading import stays, even though Thread is no longer used. A quiet import costs nothing, and nothing is removed just because it looks idle. Setup, the conversion, the size check and the confirmation prompt keep their current behaviour. The two Setup call sites in the settings form compile and behave exactly as before.

A test should drive a fake transfer that reports 0, 50 and 100 percent and then throws. It should confirm that the bar goes through those values and ends at 0 with the controls enabled. It should also check that callBack runs exactly once, and that a second UploadSplash call during the transfer does nothing. A second test should dispose the control mid-transfer and check that the process survives, that no message box appears and that callBack does not run.

@@ -1,11 +1,12 @@
 /*
  * Lets the user preview a splash picture and send it to the connected unit. Setup stores the
  * connection and source path, converts the source into a temp bitmap and shows it. The Update
- * button checks that temp file's existence and size, asks for confirmation, disables this control
- * and its parent and starts a worker thread. The worker uploads the temp file and reports progress
- * through a callback that is marshalled to the UI thread. It then enables the controls again and
- * invokes the parent's callback. The temp file path is the state shared between conversion and
- * upload.
+ * button checks that temp file's existence and size, asks for confirmation and calls UploadSplash,
+ * which disables this control and its parent and hands the transfer to a BackgroundWorker. The
+ * worker uploads the temp file and reports progress through the worker's progress event, which is
+ * raised on the UI thread. When the transfer ends, the completion handler shows the result over the
+ * owning form, enables the controls again and invokes the parent's callback. The temp file path is
+ * the state shared between conversion and upload.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,22 @@
         private string splashTempFile = "";
       
 
+        /// <summary>
+        /// Set to UpdateProgBar by UploadSplash; progress reports now reach the bar through the
+        /// worker's progress event rather than through this delegate.
+        /// </summary>
         public UpdateProgress progUpdate;
         /// <summary>
-        /// Written by the transfer thread and read by UpdateProgBar on the UI thread; the value -1
-        /// switches the bar to marquee style.
+        /// Written by the progress and completion handlers and read by UpdateProgBar, all on the
+        /// UI thread; the value -1 switches the bar to marquee style.
         /// </summary>
         private int lastFileTransferPercent;
+
+        /// <summary>
+        /// Runs the transfer on a pool thread. Its progress and completion events are raised on
+        /// the thread that started it, which is always the UI thread here.
+        /// </summary>
+        private BackgroundWorker uploadWorker;
 
         private IContainer components = null;
         private ProgressBar progressBarSpUpload;
@@ -54,6 +65,15 @@
         public SplashUpload()
         {
             InitializeComponent();
+
+            // Pool threads are background threads, so an unfinished upload does not keep the
+            // process alive after the window is closed.
+            uploadWorker = new BackgroundWorker();
+            uploadWorker.WorkerReportsProgress = true;
+            uploadWorker.WorkerSupportsCancellation = false;
+            uploadWorker.DoWork += new DoWorkEventHandler(uploadWorker_DoWork);
+            uploadWorker.ProgressChanged += new ProgressChangedEventHandler(uploadWorker_ProgressChanged);
+            uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
         }
 
         public void Setup(LANTEBEXCommandVM510 lantebex, string splashFile)
@@ -99,12 +119,9 @@
             if (DialogResult.Yes == MessageBox.Show("Are you sure you want to upload splash screen?", VMxxxDef.swName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 if (lantebex != null) {
-                    SetEnable(false);
-
-                    // The upload runs off the UI thread so progress can still be painted;
-                    // disabling first keeps a second click from starting another upload.
-                    Thread t = new Thread(UploadSplash);
-                    t.Start();
+                    // UploadSplash disables the controls and returns at once; the transfer
+                    // continues on the worker and the result is shown when it ends.
+                    UploadSplash();
                 }
             }
         }
@@ -143,8 +160,8 @@
 
         private void SetEnable(bool b)
         {
-            // Called from the upload thread; Invoke runs the same method on the UI thread and
-            // blocks until it finishes.
+            // Both UploadSplash and the completion handler call this on the UI thread; the Invoke
+            // branch only matters if a caller reaches it from another thread.
             if (this.InvokeRequired)
             {
                 SetEnableCallback d = new SetEnableCallback(SetEnable);
@@ -166,10 +183,10 @@
                 // Multiplying before dividing keeps integer precision: 5000 of 20000 bytes gives
                 // 500000 / 20000 = 25 percent.
                 int currentpercent = currentByteCount * 100 / totalBytes;
-                lastFileTransferPercent = currentpercent;
-                // progUpdate must be set before the first progress report; UploadSplash creates it
-                // before starting the transfer.
-                this.Invoke(progUpdate);
+                // Runs on the worker thread while the transfer is under way. ReportProgress queues
+                // the value to the UI thread without waiting, so a slow repaint or a closed form
+                // never stalls or breaks the transfer.
+                uploadWorker.ReportProgress(currentpercent);
             }
         }
 
@@ -190,29 +207,94 @@
         }
         #endregion
         // upload
+        /// <summary>
+        /// Starts the splash upload in the background and returns at once. The controls are
+        /// disabled until the transfer ends; the result is then shown over the owning form, the
+        /// controls are enabled again and callBack is invoked. A call while an upload is still
+        /// running is ignored. Must be called on the UI thread.
+        /// </summary>
         public void UploadSplash()
         {
-            // Creates the progress delegate before the transfer begins, since
-            // FileTransferProgressCallback invokes it on every report.
-            progUpdate = progUpdate = new UpdateProgress(UpdateProgBar);
+            progUpdate = new UpdateProgress(UpdateProgBar);
+
+            if (uploadWorker.IsBusy)
+            {
+                return;
+            }
+
+            if (lantebex == null)
+            {
+                // Nothing to send to; the bar is emptied, the controls are enabled and the parent
+                // is told, just as after a finished transfer.
+                FinishUpload();
+                return;
+            }
+
+            SetEnable(false);
+            lastFileTransferPercent = 0;
+            UpdateProgBar();
+
+            // The connection and file are handed over as they are now, so a later Setup can't
+            // switch the connection under this transfer.
+            uploadWorker.RunWorkerAsync(new object[] { lantebex, splashTempFile });
+        }
+
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread. An exception thrown by the transfer, such as a lost
+            // connection, is not caught here; the worker passes it to the completion handler
+            // as e.Error.
+            object[] args = (object[])e.Argument;
+            LANTEBEXCommandVM510 target = (LANTEBEXCommandVM510)args[0];
+            string file = (string)args[1];
+
             IMTCConnection.FileTransferProgress callback = new IMTCConnection.FileTransferProgress(FileTransferProgressCallback);
-
-            if (lantebex != null) {
-                try {
-                    lantebex.UploadSplash(splashTempFile, callback);
-                    MessageBox.Show("Splash screen update succeeded!", VMxxxDef.swName);
-                }
-                catch (Exception e) {
-                    // A failed transfer, such as a lost connection, is reported and the control is
-                    // enabled again below.
-                    MessageBox.Show("Splash screen update failed!\n" + e.Message, VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            target.UploadSplash(file, callback);
+        }
           
            
-            // With total 100 and count 0 the percent is 0 * 100 / 100 = 0, so the bar is emptied
-            // after success, failure or a missing connection.
-            callback(100, 0);
+        private void uploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread. A report that arrives after the control is gone is dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+            lastFileTransferPercent = e.ProgressPercentage;
+            UpdateProgBar();
+        }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread after every transfer, whether it succeeded or threw.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Owning the message box keeps it in front of the disabled form instead of letting
+            // it open unowned behind it.
+            IWin32Window owner = FindForm();
+            if (e.Error == null)
+            {
+                MessageBox.Show(owner, "Splash screen update succeeded!", VMxxxDef.swName);
+            }
+            else
+            {
+                // A failed transfer, such as a lost connection, is reported and the control is
+                // enabled again below.
+                MessageBox.Show(owner, "Splash screen update failed!\n" + e.Error.Message, VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            FinishUpload();
+        }
+
+        private void FinishUpload()
+        {
+            // The bar is emptied after success, failure or a missing connection; progress posted
+            // by the worker is delivered before this runs, so nothing refills it afterwards.
+            lastFileTransferPercent = 0;
+            UpdateProgBar();
 
             SetEnable(true);
 
@@ -228,6 +310,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (uploadWorker != null))
+            {
+                // A transfer still running finishes on its pool thread; its late events find the
+                // control disposed and are dropped.
+                uploadWorker.Dispose();
             }
             base.Dispose(disposing);
         }
